The MDF-e reply classes drop part of what the SEFAZ service answers. A service status reply yields only cStat and xMotivo, so a caller cannot learn when a stopped service expects to return. A reception reply loses the receipt group with the number needed to query the batch later, and a protocol loses the tax office's message. Make this content readable: the full status reply with its version, the receipt data and the fisco message. Optional content that is absent should read as null. Existing members keep their names and types. Two effects are accepted: status replies have their environment and UF codes checked as in the other replies, and replies written back to XML include the new content.

These classes are the only place where the text of a SEFAZ reply becomes something a manager can read. XmlSerializer fills the members it finds and, by default, passes over any element that has no matching member. It raises no exception for that, so a reply that is mapped too thinly looks complete to the caller while part of its content is gone.

TRetConsStatServ shows this most clearly. Its own comment says that only the status pair is mapped, and cStat and xMotivo are indeed its only members. The MDF-e 3.00 service status reply also brings the environment, the application version, the UF, the time of the answer, an average response time, an expected return time and a free remark, plus the versao attribute. Several of these are the reason to query the status at all.

Take a status reply with cStat "108", an xMotivo saying that the service is paused, and dhRetorno "2024-03-10T14:00:00-03:00". Under the present lines the caller gets "108" and the text, and the return time vanishes during deserialization. Under the new lines the same reply also gives dhRetorno with exactly that string, so a caller can schedule its next attempt instead of polling blindly.

TRetEnviMDFe has a similar gap. It can hold a protMDFe, which suits a reply that already carries the result, but it has no member for infRec, the group that a batch reply uses to hand out a receipt. The receipt number matters to this program: RecepcaoMDFeManager fills the nRec of its TConsReciMDFe from a stored NumeroRecibo. Where that stored number comes from today still has to be checked, but the reception reply is its natural source.

As a second example, take a retEnviMDFe whose infRec holds nRec "351000012345678", a dhRecbto and tMed "2". At present the object comes back with its status fields filled, protMDFe null and no trace of the receipt. With the new member, infRec.nRec is "351000012345678" and infRec.tMed is "2", while protMDFe is still null. If the reply carries a protocol and no receipt, the opposite holds: infRec is null and protMDFe is filled as it is now.

The third gap is in TProtMDFe, whose comment states that only infProt and the version are mapped. The 3.00 protocol may also carry infFisco, a code and a message from the tax office to the issuer. An authorised document can arrive with such a message, and the issuer would never learn of it. Because TProtMDFe is a shared type, mapping the group there once makes it available in every reply that embeds a protocol.

One alternative is to leave the classes alone and let managers pick the missing values out of the raw XML. That would give each manager a second way of reading the same document, with its own namespace handling, next to a serializer that already does this work. Another is to collect unknown elements in an XmlAnyElement member, but callers would then get nodes to search instead of named fields. Plain members named after the schema elements fit the way these classes are already written.

I keep the new dates and times as strings. The existing members follow the wire format, and a DateTime property would normalise the offset or make deserialization fail on an odd value. The same goes for tMed. As an int it would read 0 when the element is absent, which looks like an instant service, whereas a string is null in that case and the caller can tell the difference.

For tpAmb and cUF on the status reply I use TAmb and TCodUfIBGE, as TRetEnviMDFe does. This has a cost. Today a status reply with an unknown UF code deserializes without trouble because nobody looks at the element, and with the enum XmlSerializer throws. A reply valid against the schema does not hit this, and one type for the same field across the replies seems worth it. Callers that convert with ToString and Replace("Item", "") can then treat the status reply in the same way.

An enum also has no null. If a status reply omits tpAmb or cUF, the member takes the enum's default value and cannot be told apart from a real answer. The schema requires both elements, so I accept that. The fields that really are optional, tMed, dhRetorno and xObs, are all strings and read as null when they are missing.

Declaration order deserves care. XmlSerializer writes members in the order in which they are declared, so I put them in the schema's sequence: infRec goes between xMotivo and protMDFe, and infFisco comes after infProt. When reading, members without an explicit Order are accepted in any sequence, so the placement cannot make an incoming reply fail.

Writing does change slightly. If a reply object is serialized again, for instance to keep it, the output now includes whatever infRec or infFisco arrived, and a status reply also writes its environment and UF. Null members are still left out, so a protocol without a fisco message gets no extra element. XML stored earlier can still be read, because the missing groups simply stay null.

The two nested groups need classes of their own. I declare them with AnonymousType = true in the MDF-e namespace, because the schema defines both groups inline under their parent and not as named types. The comments need attention as well: the one on TRetConsStatServ, the one on TProtMDFe and the section comment that speaks of only the members the managers use all become false, so each is reworded.

A test should deserialize a full status reply and check every member, including versao, then a minimal one and check that tMed, dhRetorno and xObs are null. For retEnviMDFe it should cover one reply with infRec and one with protMDFe, each time asserting that the other is null. For the protocol it should read one with infFisco and one without, and serialize the second to confirm that no infFisco element appears. The status pair should be asserted in each reply case, since the managers base their decisions on cStat.

@@ -3,7 +3,9 @@
  * namespace. The request classes carry tpAmb and a versao attribute. Two of them preset xServ in
  * their constructors, so callers fill in only the variable fields. The replies carry the
  * cStat/xMotivo pair and may embed a TProtMDFe. RecepcaoMDFeManager builds TConsReciMDFe, reads
- * TRetConsReciMDFe, and copies its protocol fields into the entity.
+ * TRetConsReciMDFe, and copies its protocol fields into the entity. The service status reply also
+ * tells the timing of the service, the reception reply may bring the receipt of the batch in
+ * infRec, and a protocol may bring a message of the tax office in infFisco.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,7 +14,10 @@
 {
     // The service status, reception, receipt and situation requests and replies of the MDF-e 3.00
     // schemas (consStatServMDFe, retEnviMDFe, consReciMDFe, retConsReciMDFe, consSitMDFe,
-    // retConsSitMDFe, protMDFe): only the members the managers use.
+    // retConsSitMDFe, protMDFe): the members the managers use, and the service timing, batch receipt
+    // and tax office message that the replies bring. XmlSerializer skips, without an error, any
+    // element that has no member here. Members stand in schema order, because they are written in
+    // the order of their declaration.
 
     /// <remarks/>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe")]
@@ -43,10 +48,35 @@
     public class TRetConsStatServ
     {
         /// <summary>
-        /// Only the status pair is mapped.
-        /// </summary>
-        public string cStat { get; set; }
-        public string xMotivo { get; set; }
+        /// Environment, application version, status pair and UF have the same names and types as
+        /// in the other replies. The fields after cUF tell when the service answered, how fast it
+        /// is and when it expects to be back.
+        /// </summary>
+        public TAmb tpAmb { get; set; }
+        public string verAplic { get; set; }
+        public string cStat { get; set; }
+        public string xMotivo { get; set; }
+        public TCodUfIBGE cUF { get; set; }
+        /// <summary>
+        /// Date and time of the reply, kept as the text the service sent, offset included.
+        /// </summary>
+        public string dhRecbto { get; set; }
+        /// <summary>
+        /// Average response time in seconds. It is text, so that a reply without the element gives
+        /// null and not a time of zero.
+        /// </summary>
+        public string tMed { get; set; }
+        /// <summary>
+        /// Date and time at which a stopped service expects to return, as text; null when the
+        /// service announces none.
+        /// </summary>
+        public string dhRetorno { get; set; }
+        /// <summary>
+        /// Free remark to the taxpayer; null when the reply has none.
+        /// </summary>
+        public string xObs { get; set; }
+        [XmlAttribute]
+        public string versao { get; set; }
     }
 
     /// <remarks/>
@@ -62,9 +92,34 @@
         public string verAplic { get; set; }
         public string cStat { get; set; }
         public string xMotivo { get; set; }
+        /// <summary>
+        /// Receipt of a batch that was accepted for later processing; null when the reply has no
+        /// such element, as when it already brings the protocol.
+        /// </summary>
+        public TRetEnviMDFeInfRec infRec { get; set; }
         public TProtMDFe protMDFe { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
+    }
+
+    /// <remarks/>
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public class TRetEnviMDFeInfRec
+    {
+        /// <summary>
+        /// Receipt number; it is the value that TConsReciMDFe.nRec takes to query the result of
+        /// the batch.
+        /// </summary>
+        public string nRec { get; set; }
+        /// <summary>
+        /// Date and time at which the batch was received, kept as the text the service sent.
+        /// </summary>
+        public string dhRecbto { get; set; }
+        /// <summary>
+        /// Average response time in seconds, as text; a hint of how long to wait before the
+        /// receipt is queried.
+        /// </summary>
+        public string tMed { get; set; }
     }
 
     /// <remarks/>
@@ -147,9 +202,14 @@
     public class TProtMDFe
     {
         /// <summary>
-        /// Only infProt and the version are mapped.
+        /// infProt, infFisco and the version are mapped; a signature of the protocol is not.
         /// </summary>
         public TProtMDFeInfProt infProt { get; set; }
+        /// <summary>
+        /// Message of the tax office to the issuer. It is optional and stays null when the protocol
+        /// has no such element.
+        /// </summary>
+        public TProtMDFeInfFisco infFisco { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
     }
@@ -171,4 +231,19 @@
         public string cStat { get; set; }
         public string xMotivo { get; set; }
     }
+
+    /// <remarks/>
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
+    public class TProtMDFeInfFisco
+    {
+        /// <summary>
+        /// Code of the message. It is separate from the cStat of infProt and does not change the
+        /// result of the MDF-e.
+        /// </summary>
+        public string cMsg { get; set; }
+        /// <summary>
+        /// Text of the message, meant to be shown to the issuer.
+        /// </summary>
+        public string xMsg { get; set; }
+    }
 }
